The rules for writing a contour point to XML are spelled out separately in the constructor that marks contours by a flag and in the one that compares against an older set. The coordinate swap appears a third time for deleted contours, and the fallback for an empty zone or system name is repeated four times. A format correction made in one copy and missed in another would give inconsistent documents. Each of these rules should exist once and serve every case. The generated XML, including attribute order, and the public constructors must stay exactly as they are.

Both constructors turn a point into a SpelementUnit holding one Ordinate, and each carries its own full copy of that work. The two copies choose TypeUnit, write SuNmb, then write NumGeopoint, X, Y, DeltaGeopoint, the three optional attributes and, for circles, R. Apart from comments I find no difference between them, so they express one rule that happens to be kept in two places.

The coordinates are worse off than the unit. The choice between writing pntX and pntY straight or swapped occurs in both unit copies and again for OldOrdinate under DeleteAllBorder. That makes three branches with four attribute calls each, all of which have to agree. If the precision or the swap ever needs attention, a deleted contour is the easiest one to forget, and the document would then describe its old points differently from its new ones.

The third repetition is the coordinate system. CsCode takes cnNumZone unless it is empty and otherwise the CsCode argument; Name does the same with cnSystemCoordinat and coordname. That pair of expressions stands four times: for the root EntitySpatial and for the per-contour EntitySpatial, in each constructor.

I want four private methods. AddCoordSystem writes the CsCode and Name pair for a given contour. AddCoordinates writes X and Y with the swap. AddRadius writes R when the contour is a circle. CreateSpelementUnit builds the whole unit and relies on the previous two. The constructors then say which contour or point they are handling, and the attribute rules live in one spot each.

The obvious alternative is to fold the two constructors into one, for example by letting the flag version delegate to the comparing version. I reject that because they differ in ways that reach the output: one writes Number on a Contour element where the other writes NumberRecord on an ExistContour, and only the comparing one handles deletions. A merged constructor would need switches for all of it, and the result would be harder to follow than two short callers of shared methods.

I also consider moving the loop over the points into a shared method. The part that really hurts is the long attribute sequence inside the loop, not the loop itself. Leaving the loop and its ipnt counter in each constructor keeps the decision about which points to write, and in what order, beside the contour handling, and the new method only needs the number it should print. That is a smaller step with less to get wrong.

A single number-formatting method would be tempting as well, since ToString("0.00") followed by the comma replacement recurs. I leave those expressions inline inside the shared methods. The declared numeric type of the point fields belongs to geomPointItem and would have to be checked before I could pick a parameter type, and once the copies collapse there are only a few such expressions left anyway.

Attribute order deserves care because it shows in the serialized text. In a unit, NumGeopoint comes before X and Y and R comes last. In an OldOrdinate, X and Y come first, then NumGeopoint, then R. This is why AddCoordinates writes only X and Y and leaves NumGeopoint to its caller: a method that wrote all three would have to reorder one of the two elements. Keeping the radius separate serves the same end, as DeltaGeopoint and the optional attributes sit between Y and R in the unit but have no place in an OldOrdinate.

Take a point with pntX 12.3456, pntY 7.5 and pntError 0.1 on a contour that is not a circle, with changeXY set and ipnt at 1. Today both constructors give TypeUnit "Точка", SuNmb "1", X "7.50", Y "12.35" and DeltaGeopoint "0.10", with no R. Under the new code CreateSpelementUnit receives the number 1 and the same flag, AddCoordinates takes its swapped branch, and the values and their order come out identical. With the flag clear, X is "12.35" and Y is "7.50", before and after.

For a circle with pntRadius 3, the present code compares cnVidContour with geomContourVid.Circle twice per unit, once for TypeUnit and once for R, giving "Окружность" and "3.00". The new unit method makes the first comparison in a conditional expression and AddRadius makes the second. The deleted circle also goes through AddRadius, so its OldOrdinate still ends with R "3.00". Any other contour kind leaves AddRadius without writing anything, just as the skipped branches do now.

The coordinate system has one case that must not be swept into the shared method. When conts is empty there is no contour to read from, and the root element takes CsCode and coordname directly. I keep that else branch in both constructors and call AddCoordSystem only where conts[0] exists. Passing a null contour would shorten the callers a little, but it would put a special case into a method whose two per-contour uses never need it.

The PointPref rule moves as it stands, including its read of the first entry of OldNumView and the comparison with 1085. Whether that entry is always present depends on how points are loaded, which is a separate question. Altering the check here would mix a behaviour change into work whose whole promise is that the output does not move, so I carry the explanatory comment along with the line and touch nothing else about it.

The constructors keep their parameters and their out flag, so callers are unaffected. The builders for new sub-buildings and sub-constructions, for instance, pass the zone, system name, changeXY and a literal false, and those calls compile and behave as before. The new methods are private instance methods because they need Doc, which the constructors already use to create the EntitySpatial before any of the methods is reached.

A test should pin the serialized XML rather than the helpers. I would feed both constructors the same single contour and expect equal EntitySpatial text, once with changeXY and once without. A second case should cover a circle, and a third a contour with an empty zone beside one with its own zone, to see both sides of the fallback. The last should have a deleted circle in the older set next to at least two current contours, checking that its OldOrdinate has X, Y, NumGeopoint and R in that order, with the swap applied.

@@ -4,7 +4,8 @@
  * holds its own EntitySpatial. Each easy contour becomes a SpatialElement with one SpelementUnit
  * and Ordinate per point. The first constructor marks every contour as new or plain by a flag; the
  * second compares record numbers against an older contour set. Either way the node is attached to
- * Parent only when at least one easy contour was written.
+ * Parent only when at least one easy contour was written. Both constructors write points,
+ * coordinates and coordinate system attributes through the private methods at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,7 @@
 				Node = Doc.CreateElement("EntitySpatial");
 				if (conts.Length > 0)
 				{
-					// An empty zone or system name on the contour falls back to the CsCode or
-					// coordname argument.
-					AddAttribute(Doc, Node, "CsCode", conts[0].cnNumZone != string.Empty ? conts[0].cnNumZone : CsCode, false);
-					AddAttribute(Doc, Node, "Name", conts[0].cnSystemCoordinat != string.Empty ? conts[0].cnSystemCoordinat : coordname, true);
+					AddCoordSystem(Node, conts[0], CsCode, coordname);
 				}
 				else
 				{
@@ -62,8 +60,7 @@
 				XmlNode contEl = Doc.CreateElement(newcont ? "NewContour" : "Contour");
 				AddAttribute(Doc, contEl, newcont ? "Definition" : "Number", contour.cnNumberRecord, true);
 				XmlNode cchNode = Doc.CreateElement("EntitySpatial");
-				AddAttribute(Doc, cchNode, "CsCode", contour.cnNumZone != string.Empty ? contour.cnNumZone : CsCode, false);
-				AddAttribute(Doc, cchNode, "Name", contour.cnSystemCoordinat != string.Empty ? contour.cnSystemCoordinat : coordname, true);
+				AddCoordSystem(cchNode, contour, CsCode, coordname);
 
 				// создаём "лёгкие" контуры
 				contour.FillContours();
@@ -95,50 +92,8 @@
 					int ipnt = 1;
 					foreach (geomPointItem pnt in lPnt)
 					{
-						XmlNode SpelementUnit = Doc.CreateElement("SpelementUnit");
-						if (contour.cnVidContour == geomContourVid.Circle)
-						{
-							AddAttribute(Doc, SpelementUnit, "TypeUnit", "Окружность", false);
-						}
-						else
-						{
-							AddAttribute(Doc, SpelementUnit, "TypeUnit", "Точка", false);
-						}
-						AddAttribute(Doc, SpelementUnit, "SuNmb", ipnt.ToString(), false);
-
-						XmlNode Ordinate = Doc.CreateElement("Ordinate");
-
-						AddAttribute(Doc, Ordinate, "NumGeopoint", pnt.pntNum, false);
-						// When changeXY is set, X receives pntY and Y receives pntX.
-						if (!changeXY)
-						{
-							// The format string rounds to two decimals, and the comma replacement
-							// keeps a dot separator under cultures that print 12.3456 as "12,35".
-							AddAttribute(Doc, Ordinate, "X", pnt.pntX.ToString("0.00").Replace(',', '.'), false);
-							AddAttribute(Doc, Ordinate, "Y", pnt.pntY.ToString("0.00").Replace(',', '.'), false);
-						}
-						else
-						{// поменять местами
-							AddAttribute(Doc, Ordinate, "X", pnt.pntY.ToString("0.00").Replace(',', '.'), false);
-							AddAttribute(Doc, Ordinate, "Y", pnt.pntX.ToString("0.00").Replace(',', '.'), false);
-						}
-						AddAttribute(Doc, Ordinate, "DeltaGeopoint", pnt.pntError.ToString("0.00").Replace(',', '.'), false);
-						// PointPref gets "н" only when the first entry of OldNumView equals 1085;
-						// otherwise the empty value is passed to AddAttributeIfNotEmpty.
-						AddAttributeIfNotEmpty(Doc, Ordinate, "PointPref", pnt.OldNumView[0] == 1085 ? "н" : "");
-						AddAttributeIfNotEmpty(Doc, Ordinate, "GeopointOpred", pnt.pntMethod);
-						AddAttributeIfNotEmpty(Doc, Ordinate, "Formula", pnt.pntFormula);
-
-						if (contour.cnVidContour == geomContourVid.Circle)
-						{
-							// Only circle contours carry a radius attribute R.
-							AddAttribute(Doc, Ordinate, "R", pnt.pntRadius.ToString("0.00").Replace(',', '.'), false);
-						}
-
-						SpelementUnit.AppendChild(Ordinate);
-
+						SpatialElement.AppendChild(CreateSpelementUnit(contour, pnt, ipnt, changeXY));
 						ipnt++;
-						SpatialElement.AppendChild(SpelementUnit);
 					}
 					if (!genCont)
 					{
@@ -202,8 +157,7 @@
 				Node = Doc.CreateElement("EntitySpatial");
 				if (conts.Length > 0)
 				{
-					AddAttribute(Doc, Node, "CsCode", conts[0].cnNumZone != string.Empty ? conts[0].cnNumZone : CsCode, false);
-					AddAttribute(Doc, Node, "Name", conts[0].cnSystemCoordinat != string.Empty ? conts[0].cnSystemCoordinat : coordname, true);
+					AddCoordSystem(Node, conts[0], CsCode, coordname);
 				}
 				else
 				{
@@ -238,8 +192,7 @@
 				AddAttribute(Doc, contEl, newcont ? "Definition" : "NumberRecord", contour.cnNumberRecord, true);
 
 				XmlNode cchNode = Doc.CreateElement("EntitySpatial");
-				AddAttribute(Doc, cchNode, "CsCode", contour.cnNumZone != string.Empty ? contour.cnNumZone : CsCode, false);
-				AddAttribute(Doc, cchNode, "Name", contour.cnSystemCoordinat != string.Empty ? contour.cnSystemCoordinat : coordname, true);
+				AddCoordSystem(cchNode, contour, CsCode, coordname);
 
 				// создаём "лёгкие" контуры
 				contour.FillContours();
@@ -268,44 +221,8 @@
 					int ipnt = 1;
 					foreach (geomPointItem pnt in lPnt)
 					{
-						XmlNode SpelementUnit = Doc.CreateElement("SpelementUnit");
-						if (contour.cnVidContour == geomContourVid.Circle)
-						{
-							AddAttribute(Doc, SpelementUnit, "TypeUnit", "Окружность", false);
-						}
-						else
-						{
-							AddAttribute(Doc, SpelementUnit, "TypeUnit", "Точка", false);
-						}
-						AddAttribute(Doc, SpelementUnit, "SuNmb", ipnt.ToString(), false);
-
-						XmlNode Ordinate = Doc.CreateElement("Ordinate");
-
-						AddAttribute(Doc, Ordinate, "NumGeopoint", pnt.pntNum, false);
-						if (!changeXY)
-						{
-							AddAttribute(Doc, Ordinate, "X", pnt.pntX.ToString("0.00").Replace(',', '.'), false);
-							AddAttribute(Doc, Ordinate, "Y", pnt.pntY.ToString("0.00").Replace(',', '.'), false);
-						}
-						else
-						{// поменять местами
-							AddAttribute(Doc, Ordinate, "X", pnt.pntY.ToString("0.00").Replace(',', '.'), false);
-							AddAttribute(Doc, Ordinate, "Y", pnt.pntX.ToString("0.00").Replace(',', '.'), false);
-						}
-						AddAttribute(Doc, Ordinate, "DeltaGeopoint", pnt.pntError.ToString("0.00").Replace(',', '.'), false);
-						AddAttributeIfNotEmpty(Doc, Ordinate, "PointPref", pnt.OldNumView[0] == 1085 ? "н" : "");
-						AddAttributeIfNotEmpty(Doc, Ordinate, "GeopointOpred", pnt.pntMethod);
-						AddAttributeIfNotEmpty(Doc, Ordinate, "Formula", pnt.pntFormula);
-
-						if (contour.cnVidContour == geomContourVid.Circle)
-						{
-							AddAttribute(Doc, Ordinate, "R", pnt.pntRadius.ToString("0.00").Replace(',', '.'), false);
-						}
-
-						SpelementUnit.AppendChild(Ordinate);
-
+						SpatialElement.AppendChild(CreateSpelementUnit(contour, pnt, ipnt, changeXY));
 						ipnt++;
-						SpatialElement.AppendChild(SpelementUnit);
 					}
 					if (!genCont)
 					{
@@ -347,21 +264,9 @@
 							{
 								XmlNode oldOrdinate = Doc.CreateElement("OldOrdinate");
 								del = true;
-								if (!changeXY)
-								{
-									AddAttribute(Doc, oldOrdinate, "X", pnt.pntX.ToString("0.00").Replace(',', '.'), false);
-									AddAttribute(Doc, oldOrdinate, "Y", pnt.pntY.ToString("0.00").Replace(',', '.'), false);
-								}
-								else
-								{// поменять местами
-									AddAttribute(Doc, oldOrdinate, "X", pnt.pntY.ToString("0.00").Replace(',', '.'), false);
-									AddAttribute(Doc, oldOrdinate, "Y", pnt.pntX.ToString("0.00").Replace(',', '.'), false);
-								}
+								AddCoordinates(oldOrdinate, pnt, changeXY);
 								AddAttribute(Doc, oldOrdinate, "NumGeopoint", pnt.pntNum, false);
-								if (contour.cnVidContour == geomContourVid.Circle)
-								{
-									AddAttribute(Doc, oldOrdinate, "R", pnt.pntRadius.ToString("0.00").Replace(',', '.'), false);
-								}
+								AddRadius(oldOrdinate, contour, pnt);
 								deletenode.AppendChild(oldOrdinate);
 							}
 						}
@@ -376,5 +281,69 @@
 			// dropped along with the node.
 			if (Ok) Parent.AppendChild(Node);
 		}
+
+		/// <summary>
+		/// Writes CsCode and Name of an EntitySpatial element. An empty zone or system name on the
+		/// contour falls back to the CsCode or coordname argument.
+		/// </summary>
+		private void AddCoordSystem(XmlNode entity, geomContourItem contour, string CsCode, string coordname)
+		{
+			AddAttribute(Doc, entity, "CsCode", contour.cnNumZone != string.Empty ? contour.cnNumZone : CsCode, false);
+			AddAttribute(Doc, entity, "Name", contour.cnSystemCoordinat != string.Empty ? contour.cnSystemCoordinat : coordname, true);
+		}
+
+		/// <summary>
+		/// Builds a SpelementUnit with its Ordinate for one point; number goes to SuNmb.
+		/// </summary>
+		private XmlNode CreateSpelementUnit(geomContourItem contour, geomPointItem pnt, int number, bool changeXY)
+		{
+			XmlNode SpelementUnit = Doc.CreateElement("SpelementUnit");
+			AddAttribute(Doc, SpelementUnit, "TypeUnit", contour.cnVidContour == geomContourVid.Circle ? "Окружность" : "Точка", false);
+			AddAttribute(Doc, SpelementUnit, "SuNmb", number.ToString(), false);
+
+			XmlNode Ordinate = Doc.CreateElement("Ordinate");
+			AddAttribute(Doc, Ordinate, "NumGeopoint", pnt.pntNum, false);
+			AddCoordinates(Ordinate, pnt, changeXY);
+			AddAttribute(Doc, Ordinate, "DeltaGeopoint", pnt.pntError.ToString("0.00").Replace(',', '.'), false);
+			// PointPref gets "н" only when the first entry of OldNumView equals 1085;
+			// otherwise the empty value is passed to AddAttributeIfNotEmpty.
+			AddAttributeIfNotEmpty(Doc, Ordinate, "PointPref", pnt.OldNumView[0] == 1085 ? "н" : "");
+			AddAttributeIfNotEmpty(Doc, Ordinate, "GeopointOpred", pnt.pntMethod);
+			AddAttributeIfNotEmpty(Doc, Ordinate, "Formula", pnt.pntFormula);
+			AddRadius(Ordinate, contour, pnt);
+
+			SpelementUnit.AppendChild(Ordinate);
+			return SpelementUnit;
+		}
+
+		/// <summary>
+		/// Writes X and Y of a point. When changeXY is set, X receives pntY and Y receives pntX.
+		/// </summary>
+		private void AddCoordinates(XmlNode ordinate, geomPointItem pnt, bool changeXY)
+		{
+			// The format string rounds to two decimals, and the comma replacement keeps a dot
+			// separator under cultures that print 12.3456 as "12,35".
+			if (!changeXY)
+			{
+				AddAttribute(Doc, ordinate, "X", pnt.pntX.ToString("0.00").Replace(',', '.'), false);
+				AddAttribute(Doc, ordinate, "Y", pnt.pntY.ToString("0.00").Replace(',', '.'), false);
+			}
+			else
+			{// поменять местами
+				AddAttribute(Doc, ordinate, "X", pnt.pntY.ToString("0.00").Replace(',', '.'), false);
+				AddAttribute(Doc, ordinate, "Y", pnt.pntX.ToString("0.00").Replace(',', '.'), false);
+			}
+		}
+
+		/// <summary>
+		/// Writes the radius attribute R; only circle contours carry it.
+		/// </summary>
+		private void AddRadius(XmlNode ordinate, geomContourItem contour, geomPointItem pnt)
+		{
+			if (contour.cnVidContour == geomContourVid.Circle)
+			{
+				AddAttribute(Doc, ordinate, "R", pnt.pntRadius.ToString("0.00").Replace(',', '.'), false);
+			}
+		}
 	}
 }
